The zstd wrapper repeats itself. The platform check runs twice to pick the executable name and the folder, so the two choices can drift apart. The patch command line is built from a long run of separate appends, which hides the argument order. Both should read as one unit, with the same behaviour.

`ResolveZstdPath` calls `OperatingSystem.IsWindows()` once for the executable name and again for the bundle folder name. The two values always travel together: "zstd.exe" belongs with "win" and "zstd" with "linux". Keeping them as two independent ternaries lets someone change one branch and forget the other. `ApplyPatchAsync` builds its command line with eight consecutive `psi.ArgumentList.Add` calls, with comments interleaved. You have to read all of them to see that the call is `-d --long=N --patch-from <base> <patch> -o <out> -f`, and flag/value pairs such as `--patch-from` and its base file sit on separate statements.

For the resolver I want a single decision that yields both names. Deconstructing a tuple from one ternary does that and keeps the rest of the method unchanged. I could introduce a small lookup type or a dictionary keyed by OS, but for two platforms that is more machinery than the duplication it removes. For the arguments I considered the `ProcessStartInfo` constructor overload that takes an argument sequence. I'd rather not rely on which runtime version added it. A `foreach` over an array literal feeding `ArgumentList.Add` uses only what the method already calls. It keeps each argument quoted individually as before, and lets flag/value pairs share a line.

The argument order must stay exactly the same, because zstd binds `--patch-from` to the next token and `-o` to the one after it. The existing comments about window size and `-f` must stay attached to the tokens they explain. Nothing outside these two spots changes. Process start, cancellation and stderr handling are unaffected. A test should pin the resolved names per platform and the exact argument sequence.

For example, on Windows with no bundled binary, the resolver still returns "zstd.exe", and with the bundle it returns the path ending in Assets\zstd\win\zstd.exe. With `LongWindowLog` at its default of 31, base "a.bin", patch "a.zst" and output "a.new", the argument list is still "-d", "--long=31", "--patch-from", "a.bin", "a.zst", "-o", "a.new", "-f", both before and after the refactor.

@@ -19,8 +19,8 @@
     /// (Assets/zstd/&lt;os&gt;/), then PATH as a fallback.</summary>
     public string ResolveZstdPath()
     {
-        string exe = OperatingSystem.IsWindows() ? "zstd.exe" : "zstd";
-        string osFolder = OperatingSystem.IsWindows() ? "win" : "linux";
+        // One platform decision yields both the executable name and its bundle folder.
+        var (exe, osFolder) = OperatingSystem.IsWindows() ? ("zstd.exe", "win") : ("zstd", "linux");
         string bundled = Path.Combine(AppContext.BaseDirectory, "Assets", "zstd", osFolder, exe);
         // A bare name leaves lookup to the PATH search done by Process.Start.
         return File.Exists(bundled) ? bundled : exe;
@@ -38,17 +38,19 @@
             RedirectStandardError = true,
             CreateNoWindow = true,
         };
-        psi.ArgumentList.Add("-d");
-        // The decoder needs a window at least as large as the one used to build the patch. 31
-        // means a 2^31-byte window.
-        psi.ArgumentList.Add($"--long={LongWindowLog}");
-        psi.ArgumentList.Add("--patch-from");
-        psi.ArgumentList.Add(baseFile);
-        psi.ArgumentList.Add(patchFile);
-        psi.ArgumentList.Add("-o");
-        psi.ArgumentList.Add(outFile);
-        // -f lets zstd overwrite an existing output file.
-        psi.ArgumentList.Add("-f");
+        foreach (string arg in new[]
+        {
+            "-d",
+            // The decoder needs a window at least as large as the one used to build the patch. 31
+            // means a 2^31-byte window.
+            $"--long={LongWindowLog}",
+            "--patch-from", baseFile,
+            patchFile,
+            "-o", outFile,
+            // -f lets zstd overwrite an existing output file.
+            "-f",
+        })
+            psi.ArgumentList.Add(arg);
 
         Process proc;
         try
